Each in-store racer slot should get the homeworld its name says. Today the name comes from the enum's member names, but the homeworld is made by casting the position number. If the worlds are not numbered 0, 1, 2, 3 in order, a slot called "Racer_X" selects a different world, or one that is not defined.

StageInStoreObjects builds the four racer slots from `Enum.GetNames(typeof(GameController.Worlds)).Take(4)`. The name string is only used to label the object as "Racer_" + world. The homeworld passed to InStore is `(GameController.Worlds)i`, where `i` is the index from Select. The label and the selected world therefore come from two different sources. They agree only while the enum's underlying values are exactly 0 to 3 for its first four members.

Suppose the first member were numbered 1 and the next 2. Today the slot labelled with the first name gets `(Worlds)0`, which is not a defined member. The slot labelled with the second name gets the first world. Every slot is shifted by one. Clicking a racer would then pick a homeworld that does not match its slot. Nothing in these lines guards against that, and renumbering the enum would break the store quietly.

The clean fix is to take one source for both: `Enum.GetValues(...)`, cast to `GameController.Worlds` and take the first four. Each slot then gets the value itself as `selectedHomeworld`, and `"Racer_" + world` as its name. An enum's ToString gives the member name, so for a plain enum the labels stay exactly as they are today. GetValues returns members in the same value-sorted order as GetNames, so which four worlds are chosen, and the order of `o.slots`, also stay the same. With the usual 0-based numbering nothing visible changes. With any other numbering the slot now carries the world its name shows. I prefer this to keeping GetNames and parsing each name back with Enum.Parse, because that round trip is needless.

One edge case is a value that has two names. GetNames would list both, while GetValues lists the value twice and ToString picks one of the names. The selected world is correct either way, which is what matters here. The Start collider passes `Worlds.Earth` directly and is unaffected. A test should check that for every entry in `slots`, the object name equals "Racer_" plus `selectedHomeworld`.

@@ -41,8 +41,10 @@
         o.modelHolders = Children(o.transform, "ModelHolder", 4);
         var directionalLight = Make<Light>("DirectionalLight", o.transform).gameObject;
         var spotlight = Make<Light>("Spotlight", o.transform).gameObject;
-        o.slots = Enum.GetNames(typeof(GameController.Worlds)).Take(4).Select((world, i) =>
-            InStore("Racer_" + world, o.transform, (GameController.Worlds)i, directionalLight, spotlight)).ToArray();
+        // Name and homeworld come from the same enum value, so a slot selects the world it is named after
+        // whatever numbers the worlds carry.
+        o.slots = Enum.GetValues(typeof(GameController.Worlds)).Cast<GameController.Worlds>().Take(4).Select(world =>
+            InStore("Racer_" + world, o.transform, world, directionalLight, spotlight)).ToArray();
         InStore("Start", o.transform, GameController.Worlds.Earth, directionalLight, spotlight).tag = "Button";
     }
 
